Code that opens the row manager frame has no say in where it starts. The view always comes up on the row tab with whichever statement was last selected, so a caller wanting to show unconnected accounts for the balance sheet must leave the user to find them. The options argument of SetModel is accepted but ignored. Let callers use it to choose the starting statement, the starting tab, or both. The choice should apply to the next opening only, and a chosen statement becomes the remembered one. Without recognised options, the view must open as today.

The frame has one fixed way of opening. Init takes the combo index from LastSelectRowManagerComboBoxIndex on the model, calls the combo handler by hand to install that manager, and then makes RowTabSheet the active page. Nothing a caller passes can influence either step.

What makes this awkward is that the entry point already has a place for such a request. SetModel takes aModel and aOptions, and its own comment says aOptions is not used. A caller that knows exactly what the user should see, for instance the accounts not connected on the balance sheet side, can hand over an object there and it is silently dropped. The cause is simply that the parameter was never given a meaning in this frame.

I want to give that parameter a meaning and leave the lifecycle alone. The order is already right for it: SetModel comes first, and ViewOpen then resolves the storage unit and runs Init. So SetModel can hold the request in a field and Init can read it at the moment it decides the index and the page.

The alternative is a public method or property that callers set after the view is open. That would let the frame open on one manager, fill the tree, and then switch to another, which is wasted work and probably visible to the user. It would also force callers to hold the concrete frame type, whereas SetModel is reached through IMEPView. A caller could also write LastSelectRowManagerComboBoxIndex on the model before opening, but that covers only the statement, not the tab, and leaks a combo index into code that should not care about it.

For the shape of the request I prefer a small class with two enum fields over a bare integer or string. A boxed integer might be something a caller already passes today without effect, and giving it a meaning now would change what that caller gets. No existing caller can be passing an instance of a type that does not exist yet, so the new behaviour is strictly opt-in. SetModel uses the as operator, which means null and any unfamiliar object both end up as no request, exactly the silence they meet today.

The defaults of the class matter as much as the type. The first value of the manager enum means the last selected manager and the first value of the page enum means the row tab. A caller who only cares about the tab leaves the manager field alone and still gets the remembered statement, and the other way round. An empty options object is therefore equivalent to none.

The mapping from the manager choice to the combo index follows the rule stated at the top of the source: index 0 is the income statement and any other index is the balance sheet. I use 0 and 1. I expect the combo holds exactly two entries, so 1 should be its second item, but the list itself lives with the form's design data and is worth a quick check.

Take a model whose remembered index is 1, opened with a request for the income statement and the not-connected tab. Under the present lines the request vanishes, ItemIndex becomes 1 and the active page is RowTabSheet. Under the new lines GetStartManagerIndex returns 0, the handler installs the income statement manager, and the page ends up as NotConnectedTabSheet. With the same model and null options, both versions give index 1 and RowTabSheet.

The timing of the page switch deserves care. Today the row tab becomes active early in Init, before the rest of the method has done its work. If I put the requested page there, a tab such as the not-connected one would be showing while Init is probably still handing its component the data it needs. So I keep the early assignment to RowTabSheet and open the requested page as the last step. When nothing is requested, that last step assigns the page that is already active, which should be harmless in VCL.

The statement, by contrast, has to be decided early, because the direct call to SelectRowManagerComboBoxChange right after it acts on ItemIndex. Replacing only the right-hand side of that assignment keeps one path for installing a manager, so a requested statement goes through the same handler as a remembered one.

That path has a consequence I accept on purpose. The index is stored on the model so that the next Init restores it, and a requested statement is therefore remembered just like one the user picks. I considered putting the old index back afterwards, but then the stored value would disagree with what the combo shows, and a later opening would jump away from the statement the user was last looking at. The stored value is still a plain index, 0 or 1 here, so its form does not change. I note this on the field so that callers are not surprised.

A request should be consumed once. If the field kept its value, every later ViewOpen without a fresh SetModel would drag the user back to the requested tab and statement, overriding whatever they chose in between. Init therefore clears the field after the last step. A second SetModel before the view opens replaces the request, and passing null there withdraws it, which also means that calling SetModel with two nulls leaves nothing behind. The caller's object is only read, never modified.

Compatibility looks good. The constructor signature stays as it is, so the place in the model manager that creates the frame with an owner is untouched, and the help command that asks the active view for GetHelpId is unaffected too. The cast of aModel keeps its behaviour, including the failure for a model of another type. An out-of-range enum value falls through both switches to the remembered index and the row tab, so a bad cast in a caller gives the normal opening and no exception.

A test should pin down a few openings on a model with remembered index 1: null options, an unrelated object and a default options object must all give index 1 and the row tab. A request for the income statement must give index 0 and leave 0 on the model. Each page value should land on its own tab sheet, with the manager unchanged when only a page is named. Finally, opening twice after a single SetModel should honour the request the first time and open on the row tab the second time, with the statement then coming from the model. The comments on SetModel and at the top of the source also need to follow, since both would otherwise still describe an opening that no option can influence.

@@ -2,9 +2,10 @@
  * A frame for editing the account row layout of a TReRowManagerModel. A combo box picks either the
  * income statement visual row manager (index 0) or the balance sheet one (any other index). That
  * manager is handed to the tree component and both attribute error tabs, and the index is stored
- * on the model so the next Init restores it. The IMEPView lifecycle is implemented through
- * explicit interface members that forward to internal methods. SetModel stores the model, and
- * ViewOpen resolves FAppStorageUnit from the model manager's storage id and then runs Init, so
+ * on the model so the next Init restores it, unless the options given to SetModel name a manager.
+ * The IMEPView lifecycle is implemented through explicit interface members that forward to
+ * internal methods. SetModel stores the model and any TReRowManagerViewOptions, and ViewOpen
+ * resolves FAppStorageUnit from the model manager's storage id and then runs Init, so
  * SetModel must come first. Init decides the lock state, LockControl turns off drag-drop and grid
  * editing, ChangeScale rebuilds button glyphs for the current scale, and Print picks one of two
  * printouts by a check box.
@@ -48,6 +49,40 @@
 }
 
 /// <summary>
+/// Optional start position for the frame, passed as aOptions to SetModel. The default values give
+/// the normal opening: the manager remembered on the model and the row tab.
+/// </summary>
+public class TReRowManagerViewOptions
+{
+  public enum TStartManagerEnum
+  {
+    smLastSelected,
+    smIncomeStatement,
+    smBalanceSheet
+  }
+  
+  public enum TStartPageEnum
+  {
+    spRows,
+    spSettings,
+    spPosNeg,
+    spNotConnected,
+    spErrors
+  }
+  
+  /// <summary>
+  /// The manager selected in the combo box. A named manager is stored on the model as the last
+  /// selected one, just as when the user picks it.
+  /// </summary>
+  public TStartManagerEnum StartManager = TStartManagerEnum.smLastSelected;
+  
+  /// <summary>
+  /// The tab that is active once the view has opened.
+  /// </summary>
+  public TStartPageEnum StartPage = TStartPageEnum.spRows;
+}
+
+/// <summary>
 /// Each IMEPView, ILockView and IMEPModelNotification member is implemented explicitly and calls an
 /// internal method of the same name. Interface callers and code inside the frame therefore reach
 /// the same logic.
@@ -115,6 +150,12 @@
   /// </summary>
   internal CYVEVIAModelUnit.TMEPModel FModel;
   
+  /// <summary>
+  /// The start options from the latest SetModel, or null when none were given. Init clears them
+  /// after use.
+  /// </summary>
+  internal TReRowManagerViewOptions FViewOptions;
+  
   internal Borland.Vcl.TInterfaceList FViewObserverList;
   public void ShowLessSpeedButtonClick(System.Object Sender)
   {
@@ -211,10 +252,11 @@
     PosNegAttributeErrorComponent.ExcludeAttributes.Clear();
     
     
-    SelectRowManagerComboBox.ItemIndex = ((ReRowManagerDocumentUnit.TReRowManagerModel) FModel).LastSelectRowManagerComboBoxIndex;
+    SelectRowManagerComboBox.ItemIndex = GetStartManagerIndex();
     // Setting ItemIndex from code does not raise OnChange in VCL, so the handler is called
-    // directly to install the restored manager.
+    // directly to install the restored or requested manager.
     SelectRowManagerComboBoxChange(SelectRowManagerComboBox);
+    // A page named by the start options is opened at the end of Init.
     PageControl1.ActivePage = RowTabSheet;
     // The search box and its button are hidden after every Init.
     SearchTextEdit.Visible = false;
@@ -256,6 +298,51 @@
       PrintSpecifiedCheckBox.Visible = false;
       PrintSpecifiedCheckBox.Checked = false;
     }
+    
+    // Opened last, when the components on the pages have been set up. The options count for one
+    // opening only, so a later ViewOpen does not move the user again.
+    PageControl1.ActivePage = GetStartPage();
+    FViewOptions = null;
+  }
+  
+  /// <summary>
+  /// The combo index named by the start options, otherwise the index remembered on the model.
+  /// </summary>
+  internal int GetStartManagerIndex()
+  {
+    if (FViewOptions != null)
+    {
+      switch (FViewOptions.StartManager)
+      {
+        case TReRowManagerViewOptions.TStartManagerEnum.smIncomeStatement:
+          return 0;
+        case TReRowManagerViewOptions.TStartManagerEnum.smBalanceSheet:
+          return 1;
+      }
+    }
+    return ((ReRowManagerDocumentUnit.TReRowManagerModel) FModel).LastSelectRowManagerComboBoxIndex;
+  }
+  
+  /// <summary>
+  /// The tab named by the start options, otherwise the row tab.
+  /// </summary>
+  internal Borland.Vcl.TTabSheet GetStartPage()
+  {
+    if (FViewOptions != null)
+    {
+      switch (FViewOptions.StartPage)
+      {
+        case TReRowManagerViewOptions.TStartPageEnum.spSettings:
+          return SettingsTabSheet;
+        case TReRowManagerViewOptions.TStartPageEnum.spPosNeg:
+          return PosNegTabSheet;
+        case TReRowManagerViewOptions.TStartPageEnum.spNotConnected:
+          return NotConnectedTabSheet;
+        case TReRowManagerViewOptions.TStartPageEnum.spErrors:
+          return ErrorTabSheet;
+      }
+    }
+    return RowTabSheet;
   }
   
   internal object GetInstance()
@@ -301,10 +388,12 @@
   internal void SetModel([In] object aModel, [In] object aOptions)
   {
     // The helper receives both the previous FModel and the new model before the field is
-    // overwritten. aOptions is not used. A non-null object of another type fails the cast, while
-    // null gives null, which Destroy relies on.
+    // overwritten. A non-null model of another type fails the cast, while null gives null, which
+    // Destroy relies on.
     RenmeNo.TMEPView.SetModel(this, FModel, aModel);
     FModel = (ReRowManagerDocumentUnit.TReRowManagerModel) aModel;
+    // Options of any other type are ignored and give the normal opening.
+    FViewOptions = aOptions as TReRowManagerViewOptions;
   }
   
   void DataModelTypes.IMEPView.SetModel(object aModel, object aOptions)
